The night-notification window that player/getSettings returns is lost when the response goes through Read. Flags, feed text and IAP ratio are picked up, but the start and end times stay at -1, and code outside the class has no means of looking at them anyway. Please make Read take in the window the way it takes in the other settings, and let callers see both times without being able to change them. A missing window should leave the times alone, and a malformed one should count as no window without spoiling the rest of the response.

The message has two parsing routes, and by its own header comment they do not cover the same settings. Serialize handles Flags and the night-notification window, while Read pulls Flags, WeiboFeedContent and IAPRatio. UseJsonValue always returns true, and the message handler checks that property before it calls msg.Read with the json value. So the route that knows about the window is probably never taken for a response, and the route that is taken ignores it.

The second half of the problem sits in the fields. m_NightNotificationStartTime and m_NightNotificationEndTime are declared without an access modifier, so they are private, unlike m_IAPRatio right below them. Even if Read filled them, nobody outside the class could use the result. Fixing only the parsing would leave the values stranded, so I treat both halves as one defect: the window has to arrive, and it has to be readable.

One way out would be to make UseJsonValue return false and fall back on Serialize. That would lose the feed text and the ratio, which Read assigns, and the handler copies both of those into the activity data along with the flags into the self data. Read therefore has to stay the active route and learn the missing key. For access I prefer two get-only properties over making the fields public. Nothing outside should overwrite what the server sent, and the private field names stay as they are.

Take a response holding "NightNotification":[23,6]. Today Read goes straight to the feed text and the ratio, so the start and end remain at their initial -1 and -1. With the change, Read fetches the list, both entries convert, and the new properties give 23 and 6. The start being larger than the end is normal for a window that crosses midnight, so I do not compare or reorder the two numbers.

Malformed input needs more care than the good case. Today a bad window cannot hurt Read, because Read never looks at it. A plain Convert.ToInt32 on a boxed entry could throw on something like an empty string, and since the window is read before m_WeiboFeedContent and m_IAPRatio, those two would then never be assigned. I go through invariant text and int.TryParse instead, which accepts whole numbers however they are boxed as well as numeric strings, and simply reports failure otherwise. For ["x",6] the times end at -1 and -1, and reading carries on to the feed text and the ratio.

The two times only make sense as a pair. The helper first resets both to -1 and assigns them only when the list has at least two entries and both of the first two convert, so [23] or an entry of null gives no window instead of half of one. A fractional entry such as 22.5 also fails the parse and counts as no window. I add no range check on hours, because nothing here states which values the server may send. When the key is absent the null default comes back and the helper is not called, so the times keep whatever they held. On a freshly created message, which is what the handler uses, that means -1.

Existing callers should notice nothing else. The assignments of m_WeiboFeedContent and m_IAPRatio keep their keys and defaults, and the public members only grow by two. The handler does not copy the window anywhere yet, so whatever schedules the notifications will still have to pick it up from the new properties. One thing remains to be checked: how CJsonValue.Get behaves when the key holds something other than an array, since that conversion happens before my helper sees the value. The header comment also has to change, because it lists exactly what Read pulls and would otherwise be wrong.

A test should feed Read a value with [23,6] and expect 23 and 6, then one without the key on the same instance and expect the times to be unchanged. A third case should pass ["x",6] together with a feed text and a ratio, and check that both times are -1 while the other two settings still arrive. A single-entry list such as [23], read after a valid window, pins down that the old times are cleared.

@@ -2,8 +2,8 @@
  * Fetches key/value settings from "player/getSettings" by sending the names in m_Keys as a JSON
  * array. Responses are parsed in one of two ways: Serialize reads Flags and the night-notification
  * window from the serializer, while Read, paired with UseJsonValue returning true, pulls Flags,
- * WeiboFeedContent and IAPRatio from a CJsonValue. Both store flags in the m_Flags set, so
- * duplicate flags collapse into one entry.
+ * the night-notification window, WeiboFeedContent and IAPRatio from a CJsonValue. Both store flags
+ * in the m_Flags set, so duplicate flags collapse into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
 				//推送通知使用的参数
 		int m_NightNotificationStartTime = -1;
 		int m_NightNotificationEndTime = -1;
+
+		/// <summary>
+		/// Start of the night-notification window, -1 when there is none
+		/// </summary>
+		public int NightNotificationStartTime { get { return m_NightNotificationStartTime; } }
+
+		/// <summary>
+		/// End of the night-notification window, -1 when there is none
+		/// </summary>
+		public int NightNotificationEndTime { get { return m_NightNotificationEndTime; } }
+
 		//IAP折扣活动的参数
 		public int m_IAPRatio = 10;
 
@@ -112,6 +123,29 @@
 			return true;
 		}
 
+		// The two times are set only as a pair; a short or malformed list means no window.
+		void SetNightNotification(List<object> window)
+		{
+			m_NightNotificationStartTime = -1;
+			m_NightNotificationEndTime = -1;
+
+			int start;
+			int end;
+			if (window.Count > 1 && TryGetTime(window[0], out start) && TryGetTime(window[1], out end))
+			{
+				m_NightNotificationStartTime = start;
+				m_NightNotificationEndTime = end;
+			}
+		}
+
+		// Goes through text so that any boxed whole number or numeric string is accepted and
+		// anything else fails without an exception.
+		static bool TryGetTime(object entry, out int time)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return int.TryParse(Convert.ToString(entry, culture), System.Globalization.NumberStyles.Integer, culture, out time);
+		}
+
 		public override bool UseJsonValue { get { return true; } }
 		public override bool Read(CJsonValue value)
 		{
@@ -129,6 +163,13 @@
 				}
 			}
 
+			// When NightNotification is absent, both times stay as they were.
+			var night = value.Get<List<object>>("NightNotification", null);
+			if(null != night)
+			{
+				SetNightNotification(night);
+			}
+
 			m_WeiboFeedContent = value.Get<string>("WeiboFeedContent", string.Empty);
 			// Missing keys fall back to defaults: empty feed text and a ratio of 10.
 			m_IAPRatio = value.Get<int>("IAPRatio", 10);
